The highlight on the tournament timer toast appears only when the player is enrolled in an active tournament, on the map, with the toast up. Once it is showing, those conditions are ignored: if the tournament ends, the toast goes away or the player moves to an unrelated screen, it keeps pointing at something that no longer applies. It should close by itself in each of those cases, and any screen other than the map should close it. A pending server wait must not close it by itself. When it first appears should stay unchanged. Closing this way counts as an ordinary dismissal.

The tutorial is strict about when it starts and careless about what happens afterwards. unsubscribe_and_show insists on an active feature, no server wait, an idle UI, ScreenMap, an active ToastTournamentTimer and enrollment. After that only two listeners can close the highlight, one on PopupBase and one on ScreenBase, and the screen one reacts to just ScreenTournamentLauncher and ScreenTournamentLeaderboard. Nothing in the shown tutorial listens to the tournament itself, so the facts that justified the highlight can all stop being true while it stays up.

The cause is that the starting check is a one-shot. It passes, the static handlers are detached, and from then on nobody reads FeatureState or IsEnrolled again, or checks that the toast is still active. A highlight whose widget has gone is worse than none, because it probably still holds the player's attention, and perhaps their input, on an empty spot. The two signals I need already exist: the tournament state event and the tutorial heartbeat, both of which the class uses to start. I want the shown instance to subscribe to the same two in add_listeners and release them in on_dismiss_start, next to the popup and screen pairs.

What to test on each signal deserves some thought, because the starting condition cannot simply be negated. It contains two kinds of term. Feature state, enrollment, the map and the toast describe whether the highlight makes sense. The server wait and the busy UI only describe whether this is a good moment to begin. A highlight that closes because the UI is busy might close itself at once, since a tutorial on screen may well count as busy. So is_ui_busy stays out of the closing rule entirely.

The server wait is subtler. While a request is pending, IsEnrolled and FeatureState may not be settled, and closing on a passing value would waste the tutorial. I therefore judge the tournament only when IsWaitingForServer is false. The toast and the map are local facts, so they are judged even during a wait: if there is nothing left to point at, waiting for the server does not help. Once the wait is over, the next state change or heartbeat makes the postponed decision.

To keep the starting and closing rules from drifting apart I pull the shared facts into two small static checks. One says the feature is active and the player is enrolled, the other says the map is up with the timer toast on it. unsubscribe_and_show then reads as wait, joined, busy, toast on map. It is the same six terms in a slightly different order, and it still returns if any of them fails, so the moment of first appearance does not move. I put the wait first so that enrollment is still read there only when no request is pending, as it is today. The reordering assumes these are plain reads, which is probably so.

For screens, the simplest correct rule is that anything that is not ScreenMap closes the highlight. Extending the list of two tournament screens would leave the same hole for the next screen somebody adds. The launcher and leaderboard are not ScreenMap, so they keep closing it. A show event for ScreenMap itself still does nothing, which matters if the map announces itself again while the tutorial is up. This does assume that a ScreenBase replaces the map rather than floating over it; since the start check asks whether ScreenMap is active, that is probably right, but it should be confirmed.

Take a player with the highlight up whose tournament ends: FeatureState stops being Active, no request is pending, and the toast is still on the map. Under the present lines the state event reaches no listener of the shown tutorial, so it stays. Under the new lines the toast check passes, the joined check returns false, and dismiss runs. Now take a show event for some unrelated screen. Today both type tests are false and nothing happens; with the new rule the screen is not a ScreenMap, so dismiss runs as soon as the event arrives.

The toast vanishing has no dedicated event that I know of, which is why the heartbeat matters. The state event probably accompanies many of those cases, but a toast can also be hidden for reasons unrelated to the tournament. If the heartbeat pauses while a tutorial is showing, only that last case would wait for another signal, so it is worth checking. Repeated dismissal should not be a concern as long as on_dismiss_start runs promptly from dismiss, because it detaches both new listeners; the popup and screen listeners already depend on the same behaviour.

I considered attaching the starting handlers again after an automatic close, so that the highlight could return with the next tournament. I leave that out. Whether a dismissal records completion is decided in the base class or the manager, and bringing the tutorial back against that record could show it twice. An automatic close goes through the same dismiss call as opening the state popup, and whatever that means for completion applies here too.

Tests should hold the starting rule fixed by failing each of the six terms in turn and expecting no show. With the highlight up, they should expect it to close when the feature becomes inactive, when enrollment is lost, when the toast goes and when a non-map screen shows. They should expect it to survive a map show event, and a pending wait with enrollment momentarily false, then close once that wait ends with enrollment still false. A last case should confirm that a state event after dismissal no longer reaches the old instance. The class header also has to describe the wider closing rule, since it currently names only the popup and two screens.

@@ -3,8 +3,10 @@
  * the same three triggers as TutorialTournament00 but resets nothing. The state-change, toast-show
  * and heartbeat handlers all call unsubscribe_and_show. That method requires an active feature, no
  * pending server wait, an idle UI, the map screen, the timer toast and enrollment before it
- * detaches all three handlers and shows the tutorial. Opening the tournament state popup, or the
- * launcher or leaderboard screen, dismisses it.
+ * detaches all three handlers and shows the tutorial. Opening the tournament state popup, or any
+ * screen other than the map, dismisses it. While it is shown, tournament state changes and
+ * heartbeats also check that it still applies: it is dismissed once the timer toast or the map is
+ * gone, or once the feature is no longer active or the player no longer enrolled.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 		base.on_dismiss_start();
 		PopupBase.on_popup_show_event -= on_popup_show_listener;
 		ScreenBase.on_screen_show_event -= on_screen_show_listener;
+		TournamentManager.on_tournament_state_changed_event -= on_shown_tournament_state_changed_listener;
+		TutorialManager.on_tutorial_heartbeat_event -= on_shown_tutorial_heartbeat_listener;
 	}
 
 	protected override void add_listeners()
@@ -32,6 +36,8 @@
 		base.add_listeners();
 		PopupBase.on_popup_show_event += on_popup_show_listener;
 		ScreenBase.on_screen_show_event += on_screen_show_listener;
+		TournamentManager.on_tournament_state_changed_event += on_shown_tournament_state_changed_listener;
+		TutorialManager.on_tutorial_heartbeat_event += on_shown_tutorial_heartbeat_listener;
 	}
 
 	protected override Transform fetch_widget_transform(int index)
@@ -51,10 +57,48 @@
 
 	private void on_screen_show_listener(ScreenBase screen)
 	{
-		if (screen is ScreenTournamentLauncher || screen is ScreenTournamentLeaderboard)
+		// The toast is highlighted on the map only, so every other screen ends the tutorial.
+		if (!(screen is ScreenMap))
 		{
 			dismiss();
 		}
+	}
+
+	private void on_shown_tournament_state_changed_listener()
+	{
+		dismiss_if_outdated();
+	}
+
+	private void on_shown_tutorial_heartbeat_listener()
+	{
+		dismiss_if_outdated();
+	}
+
+	private void dismiss_if_outdated()
+	{
+		if (!is_timer_toast_on_map())
+		{
+			dismiss();
+			return;
+		}
+		// Feature state and enrollment may be unsettled during a server wait, so they are only
+		// judged once it is over.
+		if (!TournamentManager.IsWaitingForServer && !is_tournament_joined())
+		{
+			dismiss();
+		}
+	}
+
+	// True while there is a running tournament that the player takes part in.
+	private static bool is_tournament_joined()
+	{
+		return TournamentManager.FeatureState == FeatureState.Active && TournamentManager.IsEnrolled;
+	}
+
+	// True while the highlight has its widget to point at.
+	private static bool is_timer_toast_on_map()
+	{
+		return ScreenManager.is_active<ScreenMap>() && UIManager.Toaster.is_active<ToastTournamentTimer>();
 	}
 
 	private static void on_toast_show_tweens_finished_listener(ToastBase toast)
@@ -80,8 +124,9 @@
 	{
 		// Unlike 00, this check compares no lineages and ignores enroll availability. It requires
 		// enrollment, which in 00 leads to skipping instead. A failed check keeps all three
-		// handlers attached.
-		if (TournamentManager.FeatureState != FeatureState.Active || TournamentManager.IsWaitingForServer || TutorialManager.is_ui_busy(true, true) || !ScreenManager.is_active<ScreenMap>() || !UIManager.Toaster.is_active<ToastTournamentTimer>() || !TournamentManager.IsEnrolled)
+		// handlers attached. The server wait and the busy UI only delay the start; a busy UI
+		// never dismisses a tutorial that is already shown.
+		if (TournamentManager.IsWaitingForServer || !is_tournament_joined() || TutorialManager.is_ui_busy(true, true) || !is_timer_toast_on_map())
 		{
 			return;
 		}
